The brain picks its behaviour state afresh on every step, purely from whichever drive is strongest at that instant. When two drives are nearly equal, small sensor changes can flip a creature between foraging, hunting, courtship and evading from one step to the next, so it never follows through on anything. We want a creature to stick with its current behaviour for a short while against rivals that are only slightly stronger. A clearly stronger drive must still win at once, and escape must never start later than today, though it may last a little longer. A fresh or reset brain should choose its first state as it does now.

The arbitration in Process is a plain winner-takes-all. It starts from Foraging with the food drive as the value to beat, then lets hunting, courtship and evading replace it in turn, each with a strict greater-than. Nothing carries over from one step to the next, because state is a local variable. The result is correct for a single instant but has no memory of what the creature was already doing.

The trouble shows when two drives sit close together. Suppose one step gives a food drive of 0.50 and a prey drive of 0.52: the code answers Hunting. If the next step gives 0.53 and 0.51, it answers Foraging, and a third step can turn it back again. Neither change means anything to the creature, yet SuggestedState flips each time. Because an evading creature swims at full drive, a flip into or out of Evading also makes the swimming itself jerk.

The remedy I want is commitment: the state chosen last gets a bonus on its own drive when the candidates are compared again. I settle on a quarter as the starting margin. With the numbers above, the first step still gives Hunting, since nothing has been chosen yet. On the second step the prey drive counts as 0.51 times 1.25, or 0.6375, which beats 0.53, so the creature keeps hunting. Had food risen to 0.70 instead, it would have won immediately, which is what a clearly stronger need should do.

A margin that never ends would be wrong, though. With prey steady at 0.50 and food steady at 0.60, a permanent quarter puts prey at 0.625 and the creature would hunt forever in spite of the stronger drive. So the margin fades in a straight line to nothing over 1.5 seconds spent in the same state. In that example hunting gives way after about 0.3 seconds, when the margin has dropped to a fifth. When two drives are almost level, the switch comes later, but the new state then starts with a full margin of its own, so the pair alternates slowly instead of flickering.

I considered two other routes. Smoothing the drives over time would calm the flicker, but it would also delay the reaction to a predator, and the drives are read straight from the modulated sensor buffer, which I would rather leave alone. A hard minimum time in each state is simpler, but it would keep a creature hunting after the prey is gone. A multiplicative bonus avoids that by itself: a drive of zero stays zero, so any rival above zero takes over at once, and if every drive is zero the outcome falls back to Foraging as it does now.

Danger needs separate treatment. If the predator drive had to beat the boosted incumbent, a foraging creature with food at 0.60 and predator at 0.62 would compare 0.62 with 0.75 and stay put, where today it flees. I therefore compare the predator drive with the strongest of the other three drives without any bonus. Entry into Evading then happens at exactly the threshold of the present chain. Evading itself may still carry the bonus once it is the current state, so commitment can prolong an escape but cannot postpone one.

The prolonging side is a deliberate difference. After fleeing has started, a predator drive of 0.55 against food at 0.60 means Foraging today; with the full margin it counts as 0.6875 and the creature keeps fleeing for a moment. That also keeps it at full drive slightly longer. I think this is the behaviour one wants from a frightened animal, and the fade keeps it brief.

The order of candidates and the strict comparisons stay as they are, so ties still go to the earlier candidate. Courtship keeps its product of the mate drive, the receptivity channel and CourtshipPriorityBonus, and the commitment factor is applied on top of that. If the product is zero or negative, the factor cannot turn it into a winner, because the food drive is a sum of absolute values and so never falls below zero.

Two pieces of memory are needed: the state last chosen, which is empty before the first step, and the seconds since it was taken up, advanced by the dt that Process already receives. Reset has to clear both, or a reset brain would favour a behaviour from its previous run. The signature of Process does not change, so the caller in the neural integration code needs nothing new. The tests that build a calm and an alarmed brain and step each once start without a commitment, so their choice of state follows the same comparisons as before.

I move the arbitration out of Process into its own private method, since it now owns state and would crowd the step. The small helper that sums two absolute bearings has to become a private method as well, because a local function inside Process is out of its reach. The comments that describe the choice as simply the strongest drive need to mention the short hold.

Tests should pin down four things: near-equal food and prey readings that swap order between two steps keep the first choice; a rival beyond the margin takes over on the very next step; a predator drive just above the other drives triggers Evading immediately even when another state is held; and a steady but slightly stronger rival wins within 1.5 seconds. One more case should show that after Reset the choice matches that of a new brain given the same drives. Since sensor gains also depend on neuromodulation, such tests probably have to pick readings with some room around the thresholds.

@@ -5,7 +5,8 @@
 namespace Evolution.NeuralMotor;
 
 /// <summary>
-/// Integrated layered bio-robotic control stack: neuromodulation, competitive readout arbitration, dopaminergic plasticity.
+/// Integrated layered bio-robotic control stack: neuromodulation, competitive readout arbitration with
+/// short-lived commitment to the chosen behaviour, dopaminergic plasticity.
 /// </summary>
 public sealed class LayeredBrain
 {
@@ -19,6 +20,19 @@
     /// Fixed size of the modulated sensor buffer; more sensors than this do not fit.
     /// </summary>
     public const int MaxSensorsWithPhase = 297;
+
+    /// <summary>
+    /// Share by which the drive of a freshly chosen behaviour is raised against its rivals.
+    /// </summary>
+    private const double CommitmentMargin = 0.25;
+    /// <summary>
+    /// Seconds in one behaviour after which the margin has faded to nothing.
+    /// </summary>
+    private const double CommitmentFadeSeconds = 1.5;
+
+    // Behaviour chosen by the last step; null until the first step after construction or reset.
+    private AgentBehaviorState? _committedState;
+    private double _commitmentTime;
 
     public LayeredBrain(NeatGenome genome, double learningRate = 0.045)
     {
@@ -36,7 +50,8 @@
     /// since the last step; the sensors, weighted by the genome's attention gains, by hunger (food and
     /// prey bearings) and by fear (predator, substrate, pain, alarm), go with the CPG phase channels
     /// into the network, whose three leading outputs become drive, steering and amplitude. The
-    /// strongest weighted drive picks the behaviour state, and dopamine then adjusts the weights.
+    /// strongest weighted drive picks the behaviour state, which is then held for a short while against
+    /// rivals that are only slightly stronger, and dopamine then adjusts the weights.
     /// </summary>
     public BrainMotorCommand Process(CreatureAgent agent, ReadOnlySpan<double> sensors, double stallRatio, double dt, SimulationConfig config)
     {
@@ -67,13 +82,7 @@
         ReadOnlySpan<double> outputs = Network.GetOutputs();
         Plasticity.StepPlasticity(Network, Neuromodulation.Dopamine, dt, Neuromodulation.GetPlasticityGain(config.PlasticityGainMin, config.PlasticityGainMax));
 
-        // Competing drives: food [7, 8], prey [9, 10], predator [11, 12], receptive mate [39, 40] while receptive [18].
-        var state = AgentBehaviorState.Foraging;
-        double best = Drive(7, 8);
-        if (Drive(9, 10) > best) { state = AgentBehaviorState.Hunting; best = Drive(9, 10); }
-        double courtship = Drive(39, 40) * _modulatedSensorsBuffer[18] * config.CourtshipPriorityBonus;
-        if (courtship > best) { state = AgentBehaviorState.Courtship; best = courtship; }
-        if (Drive(11, 12) > best) state = AgentBehaviorState.Evading;
+        AgentBehaviorState state = Arbitrate(config.CourtshipPriorityBonus, dt);
 
         // Outputs are tanh (-1..1); an evading creature swims at full drive.
         return new BrainMotorCommand
@@ -83,15 +92,58 @@
             Amplitude = Math.Clamp((1.0 + outputs[2]) * Neuromodulation.GetAggressionGain(), 0.0, 2.0),
             SuggestedState = state
         };
+    }
 
-        double Drive(int a, int b) => Math.Abs(_modulatedSensorsBuffer[a]) + Math.Abs(_modulatedSensorsBuffer[b]);
+    /// <summary>
+    /// Picks the behaviour with the strongest drive. The current behaviour competes with a bonus that
+    /// fades the longer it lasts, so near-equal drives do not flip the state on every step.
+    /// </summary>
+    private AgentBehaviorState Arbitrate(double courtshipPriority, double dt)
+    {
+        // Competing drives: food [7, 8], prey [9, 10], predator [11, 12], receptive mate [39, 40] while receptive [18].
+        double food = Drive(7, 8);
+        double prey = Drive(9, 10);
+        double predator = Drive(11, 12);
+        double courtship = Drive(39, 40) * _modulatedSensorsBuffer[18] * courtshipPriority;
+
+        var winner = AgentBehaviorState.Foraging;
+        double best = WithCommitment(AgentBehaviorState.Foraging, food);
+        double committedPrey = WithCommitment(AgentBehaviorState.Hunting, prey);
+        if (committedPrey > best) { winner = AgentBehaviorState.Hunting; best = committedPrey; }
+        if (WithCommitment(AgentBehaviorState.Courtship, courtship) > best) winner = AgentBehaviorState.Courtship;
+
+        // Danger is weighed against the bare drives: commitment may prolong an escape but never delays one.
+        double strongestRival = Math.Max(food, Math.Max(prey, courtship));
+        if (WithCommitment(AgentBehaviorState.Evading, predator) > strongestRival) winner = AgentBehaviorState.Evading;
+
+        if (winner == _committedState)
+        {
+            _commitmentTime += dt;
+        }
+        else
+        {
+            _committedState = winner;
+            _commitmentTime = 0.0;
+        }
+        return winner;
     }
+
+    private double WithCommitment(AgentBehaviorState candidate, double drive)
+    {
+        if (candidate != _committedState) return drive;
+        double remaining = Math.Max(0.0, 1.0 - _commitmentTime / CommitmentFadeSeconds);
+        return drive * (1.0 + CommitmentMargin * remaining);
+    }
+
+    private double Drive(int a, int b) => Math.Abs(_modulatedSensorsBuffer[a]) + Math.Abs(_modulatedSensorsBuffer[b]);
 
     public void Reset()
     {
         Network.ResetState();
         Neuromodulation.Reset();
         Plasticity.ResetTraces();
+        _committedState = null;
+        _commitmentTime = 0.0;
         // Only the predicted buffer is cleared; the modulated buffer is left as is.
         System.Array.Clear(_predictedSensorsBuffer, 0, _predictedSensorsBuffer.Length);
     }
